The test tree helper only lets a test read one task's status at a time and advance the world a fixed number of updates. A test that wants to know how the whole tree evolves has to read each index after each update by hand. A test that waits for the tree to settle has to guess an update count, and a wrong guess fails far from the cause. Setting a flag also means reaching into the entity manager directly. The helper should support:

- reading all statuses at once,
- recording them across updates,
- stepping until a condition holds, with a clear failure when it never does,
- toggling enableable flags on the tree entity.

Right now the helper wraps a default world with one baked tree entity. Its indexer reads or writes the `Status` of a single `TaskComponent` in the entity's buffer. `Update(count)` calls `World.Update()` a fixed number of times, and `Enabled<T>()` reports whether an enableable component on the entity is on. Everything a test observes goes through one index at a time, and time only moves in counts the test has to know ahead.

That is awkward for what the suites do. The interrupt tests probably want to compare the whole tree before and after an interrupt. The start tests call `tree.Update(2)` because starting takes a frame before tasks run. The interrupt tests turn `InterruptFlag` on through `tree.EntityManager.SetComponentEnabled<InterruptFlag>(tree.Entity, true)`, bypassing the helper even though it already offers `Enabled<T>()` for reading.

I want four additions, all on the helper itself.

The first is a `Statuses` property that copies every task's status into an array in task order. With a root and two leaves, it returns an array of length 3.

The second is `Trace(count)`, which updates the world `count` times and records a `Statuses` snapshot after each update. `Trace(2)` on that same tree returns two arrays of three statuses each. A test can then assert the exact progression instead of sampling indices between separate `Update` calls.

The third is `UpdateUntil(condition, maxUpdates)`. It checks the condition first and then updates, returning how many updates it took. If the condition already holds, it returns 0 and does not touch the world. If the condition only holds after two updates, it returns 2 and the world has updated exactly twice. If the condition still fails after `maxUpdates` updates, it throws an `InvalidOperationException` naming the limit, so a stuck tree fails at the wait rather than at a later assertion.

The fourth is `SetEnabled<T>(bool)`, the writing twin of `Enabled<T>()`.

I considered extending `Update` with an optional predicate instead of adding `UpdateUntil`. That would change the meaning of an existing signature that callers use as `Update()` and `Update(2)`, so a separate method is safer. I also considered returning a list of tuples from `Trace`. A jagged array of `TaskStatus` matches what `Statuses` already returns and compares naturally against array literals in assertions, so I keep the same shape.

For `UpdateUntil`, I check the condition before each update and once more at the limit. The loop runs `i` from 0 upwards:

- if the condition holds, it returns `i`;
- otherwise, if `i` equals `maxUpdates`, it throws;
- otherwise, it updates once.

With `maxUpdates` of 0, this means one check and no update, either returning 0 or throwing. The predicate receives the helper itself, so a test can write `t => t[0] == ...` or read `t.Statuses` without capturing the local. I default `maxUpdates` to 100, which is far more than any tree in these suites needs and still bounded.

`SetEnabled<T>` needs the `struct, IEnableableComponent` constraint that `SetComponentEnabled` requires. `Enabled<T>` keeps its current looser constraint, because callers compile against it today and nothing here requires touching it. `Statuses` reads the buffer fresh each time, and `Trace` calls it after each update, so each snapshot reflects that update only. The buffer is probably present from baking, so reading `Statuses` before the first update works. Before the first update it likely shows the tasks before `StartBakedBehaviorTreeSystem` runs.

Nothing existing changes. The constructor, the indexer, `Add`, `Buffer`, `Enabled`, `Update` and `Dispose` stay as they are, so every current test compiles and behaves identically. I also update the class summary so it mentions the stepping and snapshot helpers, since it currently describes only the world and the baked entity.

Tests using the new members should pin down a few things:

- `UpdateUntil` returns the count of updates actually performed;
- it throws when the limit passes;
- `Trace` yields `count` snapshots, each as long as the task buffer.

Those properties are what later assertions will lean on.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// A default world with one baked tree entity, which StartBakedBehaviorTreeSystem picks up on the first update.
+    /// Tests can read all of the task statuses at once, record them across updates, or update until a condition holds.
     /// </summary>
     internal sealed class TestTree : IDisposable
     {
@@ -42,13 +43,55 @@
             }
         }
 
+        /// <summary>The statuses of all of the tasks, in task order.</summary>
+        public TaskStatus[] Statuses
+        {
+            get {
+                var taskComponents = Buffer<TaskComponent>();
+                var statuses = new TaskStatus[taskComponents.Length];
+                for (int i = 0; i < statuses.Length; ++i) {
+                    statuses[i] = taskComponents[i].Status;
+                }
+                return statuses;
+            }
+        }
+
         public void Add<T>(T element) where T : struct, IBufferElementData => TreeBaker.AddElement(World, Entity, element);
         public DynamicBuffer<T> Buffer<T>() where T : struct, IBufferElementData => EntityManager.GetBuffer<T>(Entity);
         public bool Enabled<T>() where T : IEnableableComponent => EntityManager.IsComponentEnabled<T>(Entity);
+        public void SetEnabled<T>(bool enabled) where T : struct, IEnableableComponent => EntityManager.SetComponentEnabled<T>(Entity, enabled);
 
         public void Update(int count = 1)
         {
             for (int i = 0; i < count; ++i) {
+                World.Update();
+            }
+        }
+
+        /// <summary>Updates the world the number of times and returns the statuses of all of the tasks after each update.</summary>
+        public TaskStatus[][] Trace(int count)
+        {
+            var trace = new TaskStatus[count][];
+            for (int i = 0; i < count; ++i) {
+                World.Update();
+                trace[i] = Statuses;
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// Updates the world until the condition holds, and returns the number of updates that it took.
+        /// Throws if the condition still does not hold after the maximum number of updates.
+        /// </summary>
+        public int UpdateUntil(Func<TestTree, bool> condition, int maxUpdates = 100)
+        {
+            for (int i = 0; ; ++i) {
+                if (condition(this)) {
+                    return i;
+                }
+                if (i == maxUpdates) {
+                    throw new InvalidOperationException($"The condition did not hold within {maxUpdates} updates.");
+                }
                 World.Update();
             }
         }
